Checking a credit top-up after the bank page closes is fragile. The order being checked lives only in the page's memory, so it is lost if the app is closed while the user is in the browser. An order that is not confirmed on the first query is reported as failed, even though the bank may confirm it a moment later. It is then checked again, with the same failure message, on every later appearance, with no way to stop. After a confirmed payment, the credit shown on this page also stays at the old value. The result of a top-up should survive a restart, allow the bank a short delay, let the user drop an unconfirmed order, and refresh the credit shown on the page.

Today the page keeps two strings, `OrderID` and `OldOrderID`, both starting empty. `Handle_Clicked` fills `OrderID` from the body of a successful `InsertOnlinePayAsync` response, strips the escapes and quotes, and opens the payment URL in the browser. When the page appears again, `OnAppearing` calls `GetCredits` and then, if `OrderID` is not empty, `CheckPayment`. That method returns early when `OldOrderID == OrderID`. Otherwise it queries `SelectOnlinePaymentAsync` once and shows one of three outcomes: a success alert with the bank reference, a "not successful" toast, or a "not found" toast.

The first weakness is that `OrderID` exists only as a field. The user leaves the app to pay in a browser, and that is the moment a phone is most likely to reclaim the process. When the app starts again, a fresh page is built with `OrderID` empty. The payment may have gone through, but the page never checks it and never confirms it. Xamarin.Essentials is already imported for `Connectivity` and `Launcher`, so `Preferences` is available without a new dependency. I want the pending order id written there the moment it is known, just before the browser opens, and read back in the constructor. Then a restarted page picks up the unsettled order on its first appearance. The key is new, and nothing else reads or writes it.

The second weakness is timing. The first appearance after returning from the browser can come before the server has recorded the bank's confirmation. A single query then reports "متاسفانه پرداخت شما موفق نبود" for a payment that will succeed. Take order "123" whose confirmation arrives two seconds after the user comes back. Today the user sees the failure toast. On the next appearance the query succeeds and the success alert follows, which contradicts what the user was just told. With the change, the page queries up to `MaxCheckAttempts` times, 3, and waits `CheckRetryDelayMs`, 3000 ms, between tries. It stops early as soon as the order is confirmed or the server returns null. In the example the second query sees the confirmation, and the user gets only the success alert after about three seconds of loading. The longest wait is two delays, about six seconds, because no delay follows the last attempt.

The third weakness is the opposite case. An order that really failed is never settled. The comment in `CheckPayment` says so itself: an unconfirmed order is not recorded, so it is checked again on each appearance. Since the page is a tab child under `CreditPaymentsTab`, every switch back to it repeats the query and the failure toast, until the user starts a new payment that overwrites `OrderID`. When the retries end unconfirmed, I want to ask the user whether the order should be checked again next time. If the answer is yes, the order stays pending, as it does today. If no, the order is dropped, and the existing failure toast is shown once as the final word.

I considered simply treating a single unconfirmed result as final and clearing the order. That would break the case the current design deliberately supports, where a slow bank confirms later. Asking the user keeps that path open without forcing endless repeats. I also considered polling in the background with a timer. That adds lifetime problems when the page disappears, and the appearance-driven check is already the pattern the page uses.

Settling an order needs one small helper, `ClearPendingOrder`. It empties `OrderID` and removes the preference, so memory and storage never disagree. It is called in three places: on confirmation, when the user declines a re-check, and when the server returns null. For the null case I drop the order. `InsertOnlinePayAsync` issued that id, so if the server has no record of it, checking again cannot help. This also covers an id restored from storage that belongs to a session whose account has since changed. Today such an order would produce "اطلاعات پرداخت یافت نشد" on every appearance. Now it produces the toast once.

On confirmation, `OldOrderID` is still set to the confirmed id before the order is cleared. Then `OrderID` is empty, so `OnAppearing` skips the check entirely. `OldOrderID` still guards the case where the same id comes back. The `MessagingCenter.Send(this, "RefreshCredit")` call stays exactly as it is, so the subscriber in `StudentMDPageDetail`, which subscribes on `IncCreditPage`, still receives the same message.

There is a gap on this page itself. `OnAppearing` runs `GetCredits` before `CheckPayment`, so `lblCredit` shows the balance as it was before the confirmation was found. Other pages are told to refresh, but this one keeps the stale number. After the success alert I call `GetCredits` again. It shows its own loader, catches its own errors, and also reloads the gateway list, which is harmless here. Awaiting it after the alert means the user sees the new balance once the alert is dismissed.

Because the check can now take several seconds and waits on user prompts, two overlapping runs become a real risk. An appearance event can fire again while the first check is still awaiting. A second run would query the same order and could show the success alert twice before `OldOrderID` is set. A simple `isCheckingPayment` flag covers this. It is set after the early return, checked together with the `OldOrderID` comparison, and reset in a `finally` so that an exception cannot leave it stuck. All of this runs on the UI thread through awaits, so a plain bool is enough and no lock is needed.

The loading page is shown once before the retry loop and hidden once after it, not once per attempt. It is hidden before any alert so it does not cover the prompt, which matches the comment in `Handle_Clicked` about hiding the loader before the alert or browser. The existing catch block stays as it is: it hides the loader and shows the error toast with the message. An exception during the check does not clear the order, so it stays pending and is retried on the next appearance. A network error during the check therefore does not lose the order.

In `Handle_Clicked`, the only addition is the `Preferences.Set` right after the id is cleaned and before `Launcher.OpenAsync`. Writing it before the browser opens matters, because the process can be lost as soon as the browser takes over. The error path that shows the server's message is untouched, and so are the validation steps and the minimum-amount checks.

The comments have to follow the behaviour. The summary on the fields now says the order is also kept in Preferences until it is settled. The note in `OnAppearing` no longer claims that only `Handle_Clicked` in this session can start a check. The header comment in `CheckPayment` no longer says an unconfirmed order is re-checked on every appearance without condition.

A test should pin down several things. A confirmation on the second query gives one success alert and no failure toast. Three unconfirmed answers lead to exactly one prompt. Answering "خیر" clears both `OrderID` and the stored key, while "بله" keeps both. A null answer clears the order after one query, with no retries. A page built after the preference was set starts with that `OrderID`. Two quick calls to `CheckPayment` query the server only once. After a confirmation, `lblCredit` reflects a fresh `GetCredits` call.

@@ -15,10 +15,20 @@
     public partial class IncCreditPage : ContentPage
     {
         /// <summary>
-        /// OrderID survives between appearances so that a payment started here can be checked when
-        /// the page shows again. OldOrderID is the last order already reported as confirmed.
+        /// OrderID survives between appearances, and is also kept in Preferences until it is settled,
+        /// so that a payment started here can be checked when the page shows again, even after the
+        /// app has been closed. OldOrderID is the last order already reported as confirmed.
         /// </summary>
         string OrderID = "", OldOrderID = "";
+
+        // Preferences key under which the unsettled order id is kept.
+        const string PendingOrderKey = "IncCredit_PendingOrderID";
+        // The bank may confirm a moment after the browser returns, so an unconfirmed order is
+        // queried a few times before the user is asked what to do.
+        const int MaxCheckAttempts = 3;
+        const int CheckRetryDelayMs = 3000;
+        // Stops a second appearance from starting another check while one is running.
+        bool isCheckingPayment = false;
 
         public IncCreditPage()
         {
@@ -28,6 +38,9 @@
             // otherwise 1000.
             var unit = Settings.MoneyUnit == "0" ? "10,000 ریال" : "1000 تومان";
             lblDesc.Text = "توجه: حداقل پرداخت جهت افزایش اعتبار مبلغ " + unit + " می باشد";
+
+            // An order left unsettled in an earlier session is checked on the next appearance.
+            OrderID = Preferences.Get(PendingOrderKey, "");
         }
 
         protected async override void OnAppearing()
@@ -38,8 +51,8 @@
             if (current == NetworkAccess.Internet)
             {
                 await GetCredits();
-                // A payment check happens only after Handle_Clicked has stored an order id and
-                // opened the payment page.
+                // A payment check happens only while an order started by Handle_Clicked, in this
+                // session or an earlier one, is still unsettled.
                 if (!string.IsNullOrEmpty(OrderID))
                 {
                     await CheckPayment();
@@ -157,6 +170,8 @@
                     // The body is a JSON string, so escapes and surrounding quotes are stripped.
                     // For example, "\"123\"" becomes 123.
                     OrderID = OrderID.Replace("\\", "").Trim(new Char[] { '\"' });
+                    // Kept until the order is settled so it can still be checked after a restart.
+                    Preferences.Set(PendingOrderKey, OrderID);
 
                     string url = Settings.Web_URL + "/Apps/Payment?OrderID=" + OrderID;
                     await Launcher.OpenAsync(new Uri(url));
@@ -177,19 +192,33 @@
 
         async Task CheckPayment()
         {
-            // A confirmed order is reported once. An unconfirmed order is not recorded, so it is
-            // checked again on each appearance.
-            if (OldOrderID == OrderID)
-            {
-                return;
-            }
+            // A confirmed order is reported once and then dropped from the pending order. An
+            // unconfirmed order stays pending only while the user wants it checked again.
+            if (OldOrderID == OrderID || isCheckingPayment)
+            {
+                return;
+            }
+            isCheckingPayment = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
                 ApiStudent apiStudent = new ApiStudent();
-                Csh_OnlinePayment onlinePayment = await apiStudent.SelectOnlinePaymentAsync(OrderID, Settings.AccessToken);
+                Csh_OnlinePayment onlinePayment = null;
+                // Retries only while the order exists but is not yet confirmed.
+                for (int attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+                {
+                    onlinePayment = await apiStudent.SelectOnlinePaymentAsync(OrderID, Settings.AccessToken);
+                    if (onlinePayment == null || onlinePayment.OnlinePayment_Confirmed)
+                    {
+                        break;
+                    }
+                    if (attempt < MaxCheckAttempts)
+                    {
+                        await Task.Delay(CheckRetryDelayMs);
+                    }
+                }
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
@@ -200,17 +229,27 @@
                         // Recorded only on confirmation, which stops later appearances from
                         // repeating the success alert.
                         OldOrderID = OrderID;
+                        ClearPendingOrder();
                         // Subscribers to "RefreshCredit" can update their credit display.
                         MessagingCenter.Send(this, "RefreshCredit");
                         await DisplayAlert("پیام", "پرداخت با موفقیت انجام شد . کد پیگیری شما: " + onlinePayment.OnlinePayment_BankRef, "تایید");
+                        // The credit shown here was read before the check, so it is read again.
+                        await GetCredits();
                     }
                     else
                     {
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه پرداخت شما موفق نبود");
+                        bool checkAgain = await DisplayAlert("پیام", "پرداخت شما هنوز تایید نشده است. آیا در مراجعه بعدی مجددا بررسی شود؟", "بله", "خیر");
+                        if (!checkAgain)
+                        {
+                            ClearPendingOrder();
+                            DependencyService.Get<IMessage>().ShortTime("متاسفانه پرداخت شما موفق نبود");
+                        }
                     }
                 }
                 else
                 {
+                    // The server has no record of the order, so checking it again cannot help.
+                    ClearPendingOrder();
                     DependencyService.Get<IMessage>().ShortTime("اطلاعات پرداخت یافت نشد");
                 }
             }
@@ -219,6 +258,19 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
+            finally
+            {
+                isCheckingPayment = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending order both in memory and in Preferences, so it is not checked again.
+        /// </summary>
+        void ClearPendingOrder()
+        {
+            OrderID = "";
+            Preferences.Remove(PendingOrderKey);
         }
     }
 }
